Report real settings for the data disks of a virtual machine. Every disk taken from the instance view is currently listed with LUN 0, no caching, no VHD or image URI and the write accelerator off, whatever the machine is configured with. A machine with several data disks therefore shows them all on the same LUN, and nobody can trust those columns. Each such entry should carry the LUN, caching type, URIs and write accelerator flag that the machine's storage profile holds for the disk of that name. Disks the profile does not list keep today's values, and the number, order and pairing of entries stay the same.

The entries built from the instance view are only half filled. For each name that is not already in returnedDisks, the code creates a DataDisk with type Data and then writes constants into everything else that describes the attachment: Lun is 0, VhdUri and ImageUri are null, IsWriteAcceleratorEnabled is false and CachingType is ReadOnlyConstants.None. Only Disk depends on the name, through a lookup in listAzureDisks. The comment above the initialiser says as much, so this is a known shortcut and not an accident, but the result looks like measured data when it is not.

The cause is the source of the names. The loop variable is just a string, so nothing about the attachment comes along with it. The LUN and caching mode belong to the machine's model, and the method already receives that model as virtualMachine. In the Compute library the storage profile has a DataDisks collection whose items carry Name, Lun, Caching, VhdUri, ImageUri and WriteAcceleratorEnabled, which are exactly the five constants plus the key I need to find them.

I could loop over the profile's data disks instead of the instance view, but that changes which entries come out and in what order, for instance when the two sources disagree. Nobody has asked for that, and consumers probably count or index these entries. So the instance view keeps deciding what is yielded, and the profile only supplies values. The match is on name with plain equality, the same comparison the Disk lookup uses, so one entry cannot follow two different naming rules.

Take a machine whose profile lists "data-a" on LUN 0 with ReadOnly caching and "data-b" on LUN 3 with ReadWrite caching and the write accelerator on, and whose instance view names both. Today both entries come out with Lun 0, ReadOnlyConstants.None and a false accelerator flag. With the profile consulted, the first gives Lun 0 and "ReadOnly", and the second gives Lun 3, "ReadWrite" and true. If both are managed disks with no VHD or source image address, their URIs remain null, which is now a fact about the disk.

The second case is a name that the profile's data disks do not contain, say "os-1" for an operating system disk that found no partner in the supplied list, or a disk whose detachment the two sources reflect at different moments. The lookup gives null, and each property falls back to the value it has today: 0, null, null, false and ReadOnlyConstants.None. The entry is still yielded. The same fallback covers a profile disk that is found but has no Caching or WriteAcceleratorEnabled set, since both are nullable in the library.

An empty or missing name needs a little care. With bare equality, an instance-view entry without a name would match the first profile disk that also lacks one and borrow its LUN, which would be a guess. The lookup therefore returns nothing for such a name. I put it in a small private method, FindProfileDataDisk, so this rule has one home and the initialiser remains a flat list of properties. Its return type needs the library's VirtualMachineDataDisk; I bring that in by alias, because importing the whole Models namespace risks a clash with the short domain names used here, such as Disk and DataDisk.

The pairing with listAzureDisks stays by name, and returnedDisks is filled just as before, so skipping works as it does now. Two disks with the same name in different resource groups could still pair with the wrong listed disk; that is a separate question from the settings and I leave it alone. The header comment and the method summary should say where the settings come from, and the comment about fixed defaults has to change because it would become false.

A test should pin the two-disk example, checking Lun, CachingType and the accelerator flag per entry, plus one unmanaged disk whose VhdUri comes through as a string. It should also pin an instance-view name that is absent from the profile and confirm that the old defaults and the order survive. The method is private and lazy, so the test has to go through a member that enumerates it. What ReadOnlyConstants.None holds still has to be checked; it is probably the same text as the library's None value, in which case explicit and absent caching read alike.

@@ -2,13 +2,15 @@
  * Builds the disk list for one Azure virtual machine. The OS disk comes first, followed by any
  * further disks named in the instance view. Each entry is paired with a disk from the supplied
  * list where one matches. Names of paired disks are tracked so that a matched disk is not yielded
- * twice.
+ * twice. The further disks take their LUN, caching, URIs and write accelerator flag from the
+ * machine's storage profile when it lists a data disk of the same name.
  */
 using Azure.ResourceManager.Compute;
 using PrineMex.Domain.AzureScanning;
 using PrineMex.ISA;
 using System.Collections.Generic;
 using System.Linq;
+using VirtualMachineDataDisk = Azure.ResourceManager.Compute.Models.VirtualMachineDataDisk;
 
 namespace PrineMex.SA
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// This is a lazy iterator, so nothing runs until it is enumerated. The OS disk is matched
-        /// to the list by resource Id, and instance-view disks are matched by name.
+        /// to the list by resource Id, and instance-view disks are matched by name. The instance view
+        /// decides which further disks are yielded; the storage profile only supplies their settings.
         /// </summary>
         private static IEnumerable<DataDisk> GetValidDataDisks(
             VirtualMachineResource? virtualMachine,
@@ -59,16 +62,19 @@
                     if (returnedDisks.Contains(disk))
                         continue;
 
-                    // Instance-view entries get fixed defaults: LUN 0, no URIs and no caching.
+                    // Settings come from the storage profile's data disk of the same name. An entry
+                    // without one there gets the defaults: LUN 0, no URIs and no caching.
+                    var profileDisk = FindProfileDataDisk(virtualMachine, disk);
+
                     // Disk stays null when no listed disk has this name.
                     var dataDiskCopy = new DataDisk
                     {
                         DiskType = DataDiskType.Data.ToString(),
-                        Lun = 0,
-                        VhdUri = null,
-                        ImageUri = null,
-                        IsWriteAcceleratorEnabled = false,
-                        CachingType = ReadOnlyConstants.None,
+                        Lun = profileDisk?.Lun ?? 0,
+                        VhdUri = profileDisk?.VhdUri?.ToString(),
+                        ImageUri = profileDisk?.ImageUri?.ToString(),
+                        IsWriteAcceleratorEnabled = profileDisk?.WriteAcceleratorEnabled ?? false,
+                        CachingType = profileDisk?.Caching?.ToString() ?? ReadOnlyConstants.None,
                         Disk = listAzureDisks?.FirstOrDefault(d => d.Name == disk)
                     };
 
@@ -79,6 +85,23 @@
                     yield return dataDiskCopy;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the data disk with the given name in the machine's storage profile. Returns null
+        /// when the profile lists no such disk.
+        /// </summary>
+        private static VirtualMachineDataDisk? FindProfileDataDisk(
+            VirtualMachineResource virtualMachine,
+            string? diskName)
+        {
+            // An entry without a name must not pick up the settings of an unnamed profile disk.
+            if (string.IsNullOrEmpty(diskName))
+            {
+                return null;
+            }
+
+            return virtualMachine.Data.StorageProfile.DataDisks?.FirstOrDefault(d => d.Name == diskName);
         }
     }
 
